When the umbrella/excess question set comes back missing, empty or inconsistent, nothing says so. A failed read does not say which question set was being loaded, a repeated Question_ID silently hides the later record, and asking about an unknown ID looks the same as asking about an inactive or ordinary question. Please have the program's trace output report how the load went, any repeated IDs, an empty list of active questions, and each lookup that finds nothing, naming the ID and the query that asked. Return values and exceptions must stay as they are.

The weak point is that this class depends on one embedded resource and says nothing about what it gets from it. LoadQuestions makes a single call to ReadEmbeddedQuestions, casts the result and stores it in m_Questions. Whatever comes back is accepted: a full set, an empty one, or null. The constructor finishes in the same way for all three, so the first sign of trouble appears somewhere else and later.

The null case shows this best. A cast of null to Questions succeeds, so the field becomes null and no exception is raised at that moment. The failure comes when GetQuestions reaches m_Questions.Record and throws a NullReferenceException that mentions neither the resource nor the load. An empty set is quieter still, because GetQuestions then simply returns an empty list, and a form with no questions looks like a form that was never meant to have any.

Lookups have a similar gap. FindQuestion returns null for an unknown ID, and both IsOtherQuestion and IsActive turn that null into false. The comment on IsActive admits that a missing question cannot be told apart from an inactive one. I know that UmbrellaExcess passes the Question_ID of an answer to FindQuestion, so a stored answer whose question is no longer in the resource would probably come through here, and a record of that miss is exactly what someone would want.

I want to keep every result as it is and only make these situations observable. Throwing on a null set or an unknown ID would be louder, but callers today can construct the object and receive null or false, and that contract should hold. A message box would be worse, since it would block the user over something meant for a maintainer. System.Diagnostics.Trace fits: it is in the standard library, it needs no new dependency, and listeners can be attached through configuration. The output does depend on the TRACE symbol being defined in the build, which is usual but should be checked for this project.

For the load itself, I wrap the call in a try block that traces the resource name together with the exception and then uses a bare throw. That keeps the exception type and lets it continue to the constructor's caller as before. The cast sits inside the same block, so a result of the wrong type is reported too. The resource name becomes a private constant used by both the call and the messages, so the two cannot drift apart. The third argument of the call, which has no extension, stays a literal.

After a successful call, one method inspects the set. If m_Questions or its Record list is null, it traces an error and returns. Otherwise it walks the list once, counts the active records and remembers the first index at which each Question_ID appears. It ends with one summary line, which is information when something is active and a warning when nothing is. If ReadEmbeddedQuestions handles a missing resource by returning the empty instance it was given, which I would still have to check, that warning is what reveals it, with a count of 0.

Duplicates deserve a message of their own because the scan in FindQuestion settles them silently: the first record in list order wins. The natural place to report this is the load, where each repeat is reported once, not the lookup, which would have to scan past its match and would repeat the message on every call. The warning gives both indexes, so whoever maintains the resource can see which record is used and which is shadowed.

Take a set with ID 12 at index 0 and active, ID 15 at index 1 and inactive, and ID 12 again at index 2 and active. Today loading it produces no output at all, and FindQuestion(12) returns the record at index 0. With the change FindQuestion(12) still returns that record, but the load traces that the resource repeats Question_ID 12 at index 2 and that lookups return the record at index 0, followed by a summary of 3 questions loaded and 2 active.

With the same set, IsActive(15) and IsActive(99) both return false today. They still do, but the second one now also traces that IsActive found no record for Question_ID 99 among 3 questions, while the first traces nothing because a record was found. That is the distinction the return value cannot carry, so I reword the comment to say that only the trace tells the two apart.

To name the query that missed, I move the scan into a private method that takes the ID and the name of the asking method. FindQuestion, IsOtherQuestion and IsActive all go through it. Had I put the warning in FindQuestion and left the other two calling it, every miss would be attributed to FindQuestion; had I added a second warning in each of them, a single miss would give two lines. The public signature of FindQuestion does not change, so existing calls compile and receive the same record or null.

GetQuestions also gets a warning when its result is empty, even though the load summary covers a similar case. QuestionsItem has a public setter, and the records are shared with whoever received them, so the set being handed out is not necessarily the one that was loaded. The warning includes the total record count, which separates a set with no records from one in which every record is switched off. It runs after the loop, so a null set still fails in the loop exactly as it does now.

The diagnostics must not introduce failures of their own. The inspection runs inside the constructor, where a null Record or a null entry in the list does no harm today, so it checks for both. A null entry is reported with its index and skipped. I also keep the new members private. Questions derives from BaseXMLSaveLoad and is probably handled by XML serialization, so a new public property there could end up in saved data.

A test can attach a listener to Trace.Listeners and pin the behaviour down on a Questions instance filled by hand: a known ID gives its record and no message, and an unknown ID gives null or false and exactly one warning with the right method name and ID. Setting QuestionsItem to a set with only inactive records should give an empty list and one warning from GetQuestions. The load messages depend on the embedded resource, so there a test can at least check that constructing the object traces one summary line whose counts match the set. The one cost to watch is noise, since a caller that keeps asking for a missing ID gets a line each time; I accept that, because suppressing repeats would need state and could hide which answers are affected.

@@ -3,8 +3,12 @@
  * UUIQuestions is constructed, and hands out the records flagged active. The constructor first
  * creates an empty Questions object, then replaces it with whatever ReadEmbeddedQuestions returns
  * for that resource. Questions keeps its QuestionsRecord entries in a list. Lookups by Question_ID
- * scan that list in order.
+ * scan that list in order. The outcome of the load, repeated Question_IDs, an empty list of active
+ * questions and lookups that find nothing are written to System.Diagnostics.Trace; none of this
+ * changes a return value or an exception.
  */
+using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using System.Collections.Generic;
 
@@ -39,14 +43,69 @@
             foreach(Questions.QuestionsRecord theRecord in m_Questions.Record)
                 if (theRecord.IsActive == true)
                     Results.Add(theRecord);
+            // QuestionsItem can be set and the shared records can be changed after loading, so an
+            // empty result is reported here as well as at load time.
+            if (Results.Count == 0)
+                Trace.TraceWarning("UUIQuestions: GetQuestions found no active question among {0} record(s).",
+                    m_Questions.Record.Count);
             return Results;
         }
         #endregion
         #region LoadQuestions
+        private const string QuestionsResource = "UmbrellaExcessCoveragesQuestions.xml";
+
         private void LoadQuestions()
         {
-            // The call's result is cast to Questions and replaces the field.
-            m_Questions = (Questions)GeneralQuestions.GeneralQA.ReadEmbeddedQuestions("UmbrellaExcessCoveragesQuestions.xml",m_Questions,"UmbrellaExcessCoveragesQuestions");
+            try
+            {
+                // The call's result is cast to Questions and replaces the field.
+                m_Questions = (Questions)GeneralQuestions.GeneralQA.ReadEmbeddedQuestions(QuestionsResource,m_Questions,"UmbrellaExcessCoveragesQuestions");
+            }
+            catch (Exception ex)
+            {
+                // Only adds the resource name to the trace; the exception goes on to the caller.
+                Trace.TraceError("UUIQuestions: reading {0} failed: {1}", QuestionsResource, ex);
+                throw;
+            }
+            TraceLoadedQuestions();
+        }
+        /// <summary>
+        /// Reports what the load produced. Runs inside the constructor, so it must not throw on a
+        /// missing set, a missing list or a null record.
+        /// </summary>
+        private void TraceLoadedQuestions()
+        {
+            if (m_Questions == null || m_Questions.Record == null)
+            {
+                Trace.TraceError("UUIQuestions: reading {0} gave no question list.", QuestionsResource);
+                return;
+            }
+            int ActiveCount = 0;
+            // Question_ID to the index of its first record, which is the one lookups return.
+            Dictionary<int, int> FirstIndexes = new Dictionary<int, int>();
+            for (int i = 0; i < m_Questions.Record.Count; i++)
+            {
+                Questions.QuestionsRecord theRecord = m_Questions.Record[i];
+                if (theRecord == null)
+                {
+                    Trace.TraceWarning("UUIQuestions: {0} has a null record at index {1}.", QuestionsResource, i);
+                    continue;
+                }
+                if (theRecord.IsActive)
+                    ActiveCount++;
+                int FirstIndex;
+                if (FirstIndexes.TryGetValue(theRecord.Question_ID, out FirstIndex))
+                    Trace.TraceWarning("UUIQuestions: {0} repeats Question_ID {1} at index {2}; lookups return the record at index {3}.",
+                        QuestionsResource, theRecord.Question_ID, i, FirstIndex);
+                else
+                    FirstIndexes.Add(theRecord.Question_ID, i);
+            }
+            if (ActiveCount == 0)
+                Trace.TraceWarning("UUIQuestions: {0} loaded with {1} question(s), none active.",
+                    QuestionsResource, m_Questions.Record.Count);
+            else
+                Trace.TraceInformation("UUIQuestions: {0} loaded with {1} question(s), {2} active.",
+                    QuestionsResource, m_Questions.Record.Count, ActiveCount);
         }
         #endregion
 
@@ -78,35 +137,45 @@
             #region FindQuestion
             /// <summary>
             /// Linear scan: with duplicate IDs the first record in list order wins, and an unknown
-            /// ID returns null.
+            /// ID returns null and leaves a trace warning.
             /// </summary>
             public QuestionsRecord FindQuestion(int Question_ID)
+            {
+                return ScanForQuestion(Question_ID, "FindQuestion");
+            }
+            /// <summary>
+            /// The scan behind every lookup. AskedBy names the public method in the warning, so one
+            /// miss gives one line that says which query it came from.
+            /// </summary>
+            private QuestionsRecord ScanForQuestion(int Question_ID, string AskedBy)
             {
                 for (int i = 0; i < m_Record.Count; i++)
                     if (m_Record[i].Question_ID == Question_ID)
                         return m_Record[i];
+                Trace.TraceWarning("UUIQuestions: {0} found no record for Question_ID {1} among {2} question(s).",
+                    AskedBy, Question_ID, m_Record.Count);
                 return null;
             }
             #endregion
             #region Properties
             /// <summary>
             /// An unknown ID gives false, the same answer as a record that is not an "other"
-            /// question.
+            /// question; only the unknown ID leaves a trace warning.
             /// </summary>
             public bool IsOtherQuestion(int Question_ID)
             {
-                QuestionsRecord theRecord = FindQuestion(Question_ID);
+                QuestionsRecord theRecord = ScanForQuestion(Question_ID, "IsOtherQuestion");
                 if (theRecord != null)
                     return theRecord.IsOtherQuestion;
                 return false;
             }
             /// <summary>
-            /// An unknown ID gives false, so a missing question cannot be told apart from an
-            /// inactive one.
+            /// An unknown ID gives false, so the return value cannot tell a missing question from
+            /// an inactive one; only the missing one leaves a trace warning.
             /// </summary>
             public bool IsActive(int Question_ID)
             {
-                QuestionsRecord theRecord = FindQuestion(Question_ID);
+                QuestionsRecord theRecord = ScanForQuestion(Question_ID, "IsActive");
                 if (theRecord != null)
                     return theRecord.IsActive;
                 return false;
